Once the asset class field is on screen, it never changes. If the editor's list of asset classes is filled or changed later, or its value is set from code (for example when the view model loads or resets the asset), the spinner keeps the items and selection it had when it was first shown. Callers need a way to ask the field to reload its items from the editor and select whatever the editor now holds. This reload must not look like a user pick to the change handler, and it must not swallow the user's next real pick.

Right now the whole setup happens once, inside ConfigField, which OnCreateView calls after inflating the layout. It looks up the spinner as a local, casts the editor to AssetClassListBoxPropertyEditor and takes its DataSource, or a fresh empty list when there is none. It makes sure an ID 0 "--N/A--" entry exists, finds the index of the item whose ID matches editor.Value, copies everything into listItems, builds a SpinAdapter over that list and calls SetSelection. The spinner and adapter are both locals, so nothing outside ConfigField can reach them. The fragment therefore has no way to reflect a later change in the editor. SpinAdapter even has a SetValues method for reloading its contents, but nothing can call it because the adapter instance is never kept.

I want one public operation that callers can invoke after the editor's data source or value changes. The field already has all the rules for turning an editor into a list and a selected index, and I do not want a second copy of them. So I am moving the list-building part of ConfigField into a private helper. It does the cast, computes selectedId, inserts the placeholder when no ID 0 item exists, and returns the source together with the selected index through an out parameter. ConfigField calls it and carries on as before with listItems.Clear, AddRange, the adapter and SetSelection. The behaviour on first display does not change.

The helper returns IList<AssetClass> rather than a concrete type. The current code holds the source as whatever type DataSource has, and it only uses Insert, IndexOf and LINQ on it. IList keeps that working whether DataSource is declared as a List or an IList. Returning the source directly also keeps an existing side effect: the placeholder is inserted into the editor's own DataSource list. A second build therefore finds ID 0 already present and adds no duplicate. This matters now because the helper can run many times.

To let the reload reach the live widgets, the fragment keeps the spinner and adapter in two fields. In ConfigField I keep the local `control` and also assign it to the field. The ItemSelected lambda goes on capturing the local, so a handler attached to an old spinner never reads a newer field value. The adapter is stored right after it is attached to the spinner. I am also overriding OnDestroyView to null both fields. A fragment can lose its view and later get a new one through OnCreateView, and until that happens a reload has nothing meaningful to update. The public method simply does nothing when the editor, the spinner or the adapter is null. That also covers the parameterless constructor, where the editor stays null and no view of ours is ever built.

The reload itself builds the source with the helper and hands it to adapter.SetValues. SetValues clears the adapter and replaces the contents of its listItems with the new items. That list is the same instance the fragment holds in its own listItems, so both views of the data stay in agreement without further copying. Then SetValues adds the items back and notifies the spinner.

The delicate part is the initialCall flag. ConfigField sets it to true before attaching the adapter, so the ItemSelected event caused by the initial SetSelection is skipped rather than reported as a user choice. A reload that moves the selection causes the same kind of event, and that event must be skipped too. Otherwise the handler would call updateViewModelHandler with an old and new ID that the user never chose. But Android's spinner only raises ItemSelected when the selected position, or the row ID (which here is the position), actually changes. If I set the flag unconditionally and the position stays the same, no event comes. The flag would then stay true and silently eat the user's next real pick. So the reload compares the computed index with control.SelectedItemPosition, and only sets initialCall and calls SetSelection when they differ. If the flag is still true because the initial event has not yet arrived, leaving it true is correct. The next event to arrive is still a programmatic one.

Take the example from the existing comment. DataSource holds IDs 5 and 9 with value 9. The first display gives [0, 5, 9] with index 2 selected. Suppose the view model then sets editor.Value to 5 from code. Today the spinner still shows the item with ID 9, and the screen disagrees with the editor until the fragment is recreated. With the reload, the helper finds ID 0 already present and computes index 1. That differs from position 2, so initialCall is set and SetSelection(1) runs. The resulting event is skipped, the handler is not called, and editor.Value stays 5, which is right because nothing changed from the user's side.

Now take a second case. The data source gains an item with ID 12 at the end while the value stays 9. Today the new item never shows up in the dropdown. With the reload the list becomes [0, 5, 9, 12] and the computed index is still 2, equal to the current position. The flag is left alone and SetSelection is not called. The dropdown now offers the new item, and the next time the user picks something, the pick is reported normally.

A few edge cases still need thought. If the list shrinks so that the old position no longer exists, the spinner would probably correct its selection during the next layout. Because the reload calls SetSelection before that layout with a differing index, only one event for the final position should arrive, and it is skipped. If the editor's value is not in the new list, the index falls back to 0, exactly as on first display. The editor keeps its stale value, and the reload deliberately does not write the placeholder's ID into it. Writing values is left to user picks. A negative index cannot come out of the helper: it starts at 0 and IndexOf is only used on an item that was just found. I keep the same `selectedIndex >= 0` guard that ConfigField uses anyway, for symmetry.

I considered making the reload reinflate or rerun ConfigField completely. That would attach a second ItemSelected handler to the same spinner and create a new adapter each time, so reusing SetValues and the kept references is the cleaner path. Callers currently construct the field with an editor and a handler and use the returned fragment. Nothing in that construction changes, so existing uses compile and behave as before. Calling the new method is purely opt-in.

Tests should check four things. A reload after changing editor.Value selects the matching index without invoking the handler. A reload that keeps the same position leaves the next user pick reported with the correct old and new IDs. Repeated reloads never add a second ID 0 entry to the editor's DataSource. And a reload after OnDestroyView, or on a fragment built with the parameterless constructor, does nothing and does not throw.

@@ -49,6 +49,12 @@
         /// from the initial selection rather than from the user, is ignored.
         /// </summary>
         Boolean initialCall = true;
+        /// <summary>
+        /// The spinner and adapter of the current view, kept so that the list can be reloaded
+        /// after the field is shown; both are null while the fragment has no view.
+        /// </summary>
+        Spinner control;
+        SpinAdapter adapter;
 
         /// <summary>
         /// Leaves editor null, so OnCreateView falls back to the base view; the platform uses this
@@ -76,6 +82,15 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The spinner and adapter belong to the view that is going away; a later reload has
+            // nothing to update until OnCreateView runs again.
+            control = null;
+            adapter = null;
+            base.OnDestroyView();
+        }
+
         void SetTitle(View view, string title)
         {
             var titleControl = view.FindViewById<TextView>(Resource.Id.custom_field_aclistview_title);
@@ -92,31 +107,10 @@
         {
             var control = view.FindViewById<Spinner>(Resource.Id.custom_field_aclistview_control);
             control.Prompt = editor.Title;
-
-            // The editor must be an AssetClassListBoxPropertyEditor; with any other type this cast
-            // throws.
-            var editorInstance = (AssetClassListBoxPropertyEditor)editor;
-            // Only an int or long value counts as a selection; null or any other type selects ID
-            // 0.
-            var selectedId = (editor.Value is int || editor.Value is long) ? Convert.ToInt32(editor.Value) : 0;
-
-            // When the editor has a DataSource, the insert below changes that list itself, so
-            // later calls find ID 0 already present and add no second placeholder. Example:
-            // DataSource IDs [5, 9] with value 9 become [0, 5, 9], and index 2 is selected.
-            var source = editorInstance.DataSource ?? new List<AssetClass>();
-            if (!source.Any(l => l.ID == 0))
-            {
-                source.Insert(0, new AssetClass(0, "--N/A--", "--N/A--"));
-            }
-
-            var selectedIndex = 0;
-            // When no item has the current ID, index 0 stays selected, which is the placeholder
-            // unless the source already held an ID 0 item elsewhere.
-            var selectedListItem = source.FirstOrDefault(a => a.ID == selectedId);
-            if (selectedListItem != null)
-            {
-                selectedIndex = source.IndexOf(selectedListItem);
-            }
+            this.control = control;
+
+            int selectedIndex;
+            var source = BuildSource(out selectedIndex);
 
             listItems.Clear();
             listItems.AddRange(source);
@@ -131,6 +125,7 @@
             adapter.SetNotifyOnChange(true);
 
             control.Adapter = adapter;
+            this.adapter = adapter;
 
             if (selectedIndex >= 0)
             {
@@ -173,6 +168,59 @@
         }
 
         /// <summary>
+        /// Reloads the items from the editor's data source and selects the item that matches the
+        /// editor's current value, for when either changed after the field was shown. Does nothing
+        /// while the fragment has no view. The handler is not called for this selection.
+        /// </summary>
+        public void Refresh()
+        {
+            if (editor == null || control == null || adapter == null)
+                return;
+
+            int selectedIndex;
+            var source = BuildSource(out selectedIndex);
+            adapter.SetValues(source);
+
+            // The spinner only reports a selection when the position changes, so the flag is set
+            // only then; otherwise it would swallow the user's next pick.
+            if (selectedIndex >= 0 && selectedIndex != control.SelectedItemPosition)
+            {
+                initialCall = true;
+                control.SetSelection(selectedIndex);
+            }
+        }
+
+        IList<AssetClass> BuildSource(out int selectedIndex)
+        {
+            // The editor must be an AssetClassListBoxPropertyEditor; with any other type this cast
+            // throws.
+            var editorInstance = (AssetClassListBoxPropertyEditor)editor;
+            // Only an int or long value counts as a selection; null or any other type selects ID
+            // 0.
+            var selectedId = (editor.Value is int || editor.Value is long) ? Convert.ToInt32(editor.Value) : 0;
+
+            // When the editor has a DataSource, the insert below changes that list itself, so
+            // later calls find ID 0 already present and add no second placeholder. Example:
+            // DataSource IDs [5, 9] with value 9 become [0, 5, 9], and index 2 is selected.
+            var source = editorInstance.DataSource ?? new List<AssetClass>();
+            if (!source.Any(l => l.ID == 0))
+            {
+                source.Insert(0, new AssetClass(0, "--N/A--", "--N/A--"));
+            }
+
+            selectedIndex = 0;
+            // When no item has the current ID, index 0 stays selected, which is the placeholder
+            // unless the source already held an ID 0 item elsewhere.
+            var selectedListItem = source.FirstOrDefault(a => a.ID == selectedId);
+            if (selectedListItem != null)
+            {
+                selectedIndex = source.IndexOf(selectedListItem);
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Array adapter over AssetClass items that keeps its own reference to the list it was
         /// built with and renders each row by AssetClassName.
         /// </summary>
